The goods card model only carries raw numbers. Every page or service that shows or orders goods has to work out the rules itself: which price applies when a discount price is present, empty or not actually lower, whether a quantity breaks the purchase limit, and how cases convert to single units and back. These rules drift between callers. The model should answer these questions directly and the same way for every caller. A zero limit should mean "no limit", and a zero case size should be treated as one unit per case. The serialized shape of the card must not change.

Today the class is a pure property bag. SalePrice and DiscountPrice are both plain decimals, BuyNumber is an int described only as 限购数量, and ProportionValue is an int described as 箱入数. The class summary spells out the intended meaning: the limit is a count, and the case size is units per case, so 5 cases at 12 per case is 60 units. None of that meaning is expressed in code. Every consumer has to rebuild the rules from the numbers.

The weak spots come from the defaults. Both prices default to 0m and both ints default to 0. If nobody sets DiscountPrice, a caller that naively prefers the discount price would charge 0. A data row could also carry a discount that is equal to or higher than the sale price, and a caller could treat that as a discount too. With BuyNumber at 0, a naive check of quantity against BuyNumber would reject every purchase. With ProportionValue at 0, a units-per-case conversion gives 0 units or divides by zero. These are real hazards for a card that gets filled field by field from queries.

I want the rules to live next to the data, but I must not change what goes over the wire. This model is nested in lists elsewhere; PhomeMainModuleModel holds a List<GoodsDetailsModel> GoodsList, which is almost certainly serialized as part of a response. Adding get-only properties such as an EffectivePrice property would probably show up as new JSON fields. So I use methods rather than properties. Serializers ignore methods, and the existing property set and its defaults stay exactly as they are. For the same reason I leave Labs starting as null rather than initializing it to an empty list, because that would turn a null in the output into an empty array.

For pricing I add HasDiscount and GetEffectivePrice. A discount counts only when DiscountPrice is greater than zero and strictly less than SalePrice. GetEffectivePrice returns DiscountPrice in that case and SalePrice otherwise. With SalePrice 10.00 and DiscountPrice 8.50, the effective price is 8.50 and HasDiscount is true. With DiscountPrice left at 0, the effective price is 10.00. With DiscountPrice 12.00, it is also 10.00, because a "discount" above the sale price is ignored. I deliberately do not add a line-total method. The lines here do not say whether the prices are per unit or per case, and guessing would bake a wrong assumption into every caller.

For the limit I add HasBuyLimit, IsWithinBuyLimit and ClampToBuyLimit, and I treat BuyNumber of zero or less as unlimited. I update the BuyNumber summary to say so, because that comment is where a reader looks for the meaning of 0. IsWithinBuyLimit(quantity) is true when there is no limit or when quantity is at most BuyNumber, so the bound is inclusive. ClampToBuyLimit returns 0 for a non-positive quantity, returns BuyNumber when a limit exists and is exceeded, and otherwise returns the quantity unchanged. With BuyNumber 3, IsWithinBuyLimit(3) is true, IsWithinBuyLimit(4) is false and ClampToBuyLimit(4) is 3. With BuyNumber 0, IsWithinBuyLimit(1000) is true and ClampToBuyLimit(1000) is 1000. The quantity passed in should be in whatever unit the limit counts. The summary calls it a count, and I do not convert it.

For cases and units I add GetUnitCount(caseCount) and GetCaseCount(unitCount), both backed by a private GetUnitsPerCase. That helper returns ProportionValue when it is positive and 1 otherwise. The fallback to 1 keeps a missing case size from zeroing quantities or dividing by zero. Under the current fields, a caller doing caseCount * ProportionValue with ProportionValue 0 gets 0 units. With the new method, GetUnitCount(5) gives 5. With ProportionValue 12, GetUnitCount(5) is 60, which matches the example in the class summary. GetCaseCount rounds up, because a partial case still has to be ordered as a whole case. With ProportionValue 12, GetCaseCount(61) is (61 + 11) / 12 = 6 and GetCaseCount(60) is 5. A non-positive unitCount returns 0 rather than a negative or odd result.

I keep GetUnitsPerCase private because it is an implementation detail of the two conversions. Exposing it would give callers a third way to read the case size alongside the raw ProportionValue. I also extend the 箱入数 summary to say it is the number of units per case. The property's trailing comment stays as it is.

For Labs I add HasLabs, which is true only when the list is non-null and non-empty. Labs starts as null, so a caller that wants to decide whether to draw promotion badges otherwise repeats the null check everywhere. This stays a read-only query. It neither allocates nor assigns the list, so the null stays visible to serialization.

There are some edge cases I am accepting. GetUnitCount does not guard against a negative caseCount; it simply multiplies, giving a negative unit count, which mirrors the input honestly. Extremely large counts could overflow int, but the properties are already int, so that limit exists today. A negative DiscountPrice is treated as no discount, which is the safe reading. A negative BuyNumber is treated as no limit, consistent with zero.

No existing member changes name, type or default, so existing construction and the GoodsList usage compile and behave exactly as before. The class summary gets one sentence pointing readers at the helper methods. Nothing outside this class has to change. Callers can move to the helpers gradually.

A test should pin down several points. GetEffectivePrice should return the sale price for a zero, equal or higher discount, and the discount price only when it is strictly between zero and the sale price. IsWithinBuyLimit should accept exactly BuyNumber and reject BuyNumber + 1, and it should accept anything when BuyNumber is 0. ClampToBuyLimit should clamp 4 to 3 under a limit of 3 and return 0 for a negative input. GetUnitCount(5) should be 60 at 12 per case and 5 when ProportionValue is 0. GetCaseCount should give 6 for 61 units and 5 for 60 units at 12 per case. HasLabs should be false for a null list and for an empty list. A serialization round trip should show no new fields on the card.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Goods card shown to stores. Prices are decimal, BuyNumber is the limit count, and
     /// ProportionValue is units per case, so 5 cases at 12 per case is 60 units. Labs starts as
-    /// null.
+    /// null. The helper methods below derive the price actually charged, the buy-limit check and
+    /// the case/unit conversion from these fields so callers do not repeat the rules.
     /// </summary>
     public class GoodsDetailsModel
     {
@@ -54,10 +55,54 @@
         /// 优惠价
         /// </summary>
         public decimal DiscountPrice { get; set; }
+
         /// <summary>
-        /// 限购数量
+        /// 是否有有效优惠价（优惠价大于0且低于销售价）
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return DiscountPrice > 0 && DiscountPrice < SalePrice;
+        }
+
+        /// <summary>
+        /// 实际成交单价：有有效优惠价时取优惠价，否则取销售价
+        /// </summary>
+        public decimal GetEffectivePrice()
+        {
+            return HasDiscount() ? DiscountPrice : SalePrice;
+        }
+        /// <summary>
+        /// 限购数量（小于等于0表示不限购）
         /// </summary>
         public int BuyNumber { get; set; }
+
+        /// <summary>
+        /// 是否限购
+        /// </summary>
+        public bool HasBuyLimit()
+        {
+            return BuyNumber > 0;
+        }
+
+        /// <summary>
+        /// 购买数量是否在限购范围内（含限购数量本身）
+        /// </summary>
+        public bool IsWithinBuyLimit(int quantity)
+        {
+            return !HasBuyLimit() || quantity <= BuyNumber;
+        }
+
+        /// <summary>
+        /// 在限购范围内允许购买的数量
+        /// </summary>
+        public int ClampToBuyLimit(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            return HasBuyLimit() && quantity > BuyNumber ? BuyNumber : quantity;
+        }
 
         /// <summary>
         /// 排序名称
@@ -68,9 +113,35 @@
         /// </summary>
         public string keyWord { get; set; }
         /// <summary>
-        /// 箱入数
+        /// 箱入数（每箱件数）
         /// </summary>
         public int ProportionValue { get; set; }    //箱入数
+
+        /// <summary>
+        /// 按箱数计算件数（箱入数小于等于0时按每箱1件处理）
+        /// </summary>
+        public int GetUnitCount(int caseCount)
+        {
+            return caseCount * GetUnitsPerCase();
+        }
+
+        /// <summary>
+        /// 按件数计算所需箱数（不足一箱按一箱计）
+        /// </summary>
+        public int GetCaseCount(int unitCount)
+        {
+            if (unitCount <= 0)
+            {
+                return 0;
+            }
+            int perCase = GetUnitsPerCase();
+            return (unitCount + perCase - 1) / perCase;
+        }
+
+        private int GetUnitsPerCase()
+        {
+            return ProportionValue > 0 ? ProportionValue : 1;
+        }
         /// <summary>
         /// 图片URl
         /// </summary>
@@ -104,5 +175,13 @@
         /// 商品促销类型
         /// </summary>
         public List<CommonModel.LabRelateInfoModel> Labs { get; set; }
+
+        /// <summary>
+        /// 是否带有促销标签
+        /// </summary>
+        public bool HasLabs()
+        {
+            return Labs != null && Labs.Count > 0;
+        }
     }
 }
